Choosing "not now" in the update dialog has no lasting effect. The answer is thrown away, so the same offer comes back every time the version check runs while the installed build is behind the current one. Someone who cannot update right now has to dismiss the same question again and again.

When a user puts an update off, leave that version alone for three days on that device, including across restarts, then offer it again. A different current version should still be offered straight away. Builds below the minimum must still be blocked. This applies to Android and iOS.

The update dialog has two buttons, and only one of them does anything. UpdateDlgAction returns at once for every result other than MyPopupResult.Button, so "فعلا نه!" closes the dialog and leaves no trace. The next run of the version check sees the same installed build and the same server version, and it reaches ShowDlgUpdateApp again. Nothing on that path knows that the user has already answered.

How much this hurts depends on how often the check runs. I know that GetSetting is also called from another part of this page class, and the check probably follows each settings fetch, so it is likely to run more than once in a normal session. That still has to be checked on a device. Even at one run per launch, though, a user on a slow or metered connection gets the same question every time the app opens, which is reason enough to let the answer count.

Take the figures in the comment: MinAndroidVersion 20, AndroidVersion 25, installed build 22. Today 20 > 22 is false and 22 >= 25 is false, so the dialog opens. The user declines, the check runs an hour later, both comparisons give the same results and the dialog opens again. With the new lines the decline stores "25" and the current time. An hour later the stored version matches and the elapsed time is under three days, so ShowDlgUpdateApp returns before building the popup.

If the server moves on to 26 during those three days, the stored "25" no longer equals the offered "26" and the dialog opens on the next check. That is why I store the version and not only a time. A bare time stamp would also silence a release the user has never been asked about, and that release may be the one that matters to them. Once the user declines 26, that answer replaces the one for 25, so a single pair of values is all the device has to hold.

A simpler option is a boolean field on the page, set when the user declines. It would quiet the dialog only for as long as that page object lives, and the question would return at the next launch. Remembering the version forever is the opposite extreme: someone who says "not now" once would never hear about that release again, which is not what the button promises. Three days sits between the two. It is a named value, UpdateReminderDelay, so it can be tuned without touching the logic.

For storage I use Preferences from Xamarin.Essentials, which suits two small values that must survive a restart. It has overloads for string and DateTime, so I need no serialisation of my own. The key names are new and specific to this purpose, DeclinedUpdateVersion and DeclinedUpdateTime, and I expect no clash with anything else the app stores. Nothing goes to the server and no setting it sends is interpreted differently.

The version travels as text. The check only ever compares the server value with versionCode, and for the reminder I need equality alone, not order, so ToString on the setting is enough and makes no further assumption about its type. Both branches pass their own value, AndroidVersion or IosVersion, and a device only ever runs one of the two, so one pair of keys serves both platforms.

I put the test at the top of ShowDlgUpdateApp and not in each platform branch. Both branches end in that call, so one place covers them and they cannot drift apart. It also keeps the reminder clear of the expired case: the minimum-version comparison comes earlier and does not consult the stored answer. A user on build 22 who declines 25 and then sees the minimum raised to 23 is still sent to the expired page on the next check.

The handler needs to know which version the dialog offered. Reading the setting again inside UpdateDlgAction would mean choosing the platform a second time, and it could pick up a newer value if settings were refreshed while the popup was open. Capturing offeredVersion in the lambda attached to OnAction ties the answer to the question that was really asked. UpdateDlgAction stays static and gains one parameter.

Any result other than the first button counts as putting the update off, which matches how the handler already groups them. If the popup can be closed without raising OnAction, nothing is stored and the offer returns on the next check, as it does now. Pressing the update button stores nothing either: a user who opens the store but does not finish is asked again, because they showed interest and did not refuse.

The clock deserves some care. I record UTC so that a change of time zone does not shift the delay. If the device clock is set back after a decline, the elapsed time turns negative, and a plain "less than three days" test would keep the dialog quiet until the clock caught up, which could take very long. Requiring the elapsed time to be at least zero means the user is simply asked again. When no time is stored, the default of DateTime.MinValue gives a huge elapsed time and so also leads to the dialog.

Tests should pin the decision with the stored values set up directly: no stored answer gives the dialog, the same version one hour old stays quiet, the same version exactly three days old is offered again because the upper bound is exclusive, a different version is offered at once, and a stored time in the future is ignored. One more should confirm that a build below the minimum gets the expired page whatever is stored. The comment with the worked example also has to change, since build 22 no longer gets the dialog in every case.

@@ -57,6 +57,18 @@
         private Views.NoInternetPage _noInternet;
 
         /// <summary>
+        /// Names under which the device remembers the last update the user put off: the version
+        /// that was offered and the UTC time of the answer.
+        /// </summary>
+        private const string DeclinedUpdateVersionKey = "DeclinedUpdateVersion";
+        private const string DeclinedUpdateTimeKey = "DeclinedUpdateTime";
+
+        /// <summary>
+        /// How long an update that was put off stays quiet before it is offered again.
+        /// </summary>
+        private static readonly TimeSpan UpdateReminderDelay = TimeSpan.FromDays(3);
+
+        /// <summary>
         /// CheckInternet is async void, so the constructor returns before the first network check
         /// completes.
         /// </summary>
@@ -287,8 +299,8 @@
                 // minimum blocks the app, below the current version only offers an update.
                 int versionCode = AppUtility.Tools.GetAppBuild();
                 // Example: with MinAndroidVersion 20 and AndroidVersion 25, build 18 gets the
-                // expired page, build 22 gets the update dialog, and build 25 or higher gets
-                // nothing.
+                // expired page, build 22 gets the update dialog unless the user has recently put
+                // version 25 off, and build 25 or higher gets nothing.
                 if (AppUtility.AppSetting.MinAndroidVersion > versionCode)
                 {
                     //نسخه منقضی شده
@@ -302,7 +314,7 @@
 
                 if (versionCode >= AppUtility.AppSetting.AndroidVersion)
                     return;
-                ShowDlgUpdateApp();
+                ShowDlgUpdateApp(AppUtility.AppSetting.AndroidVersion.ToString());
             }
 
             /**ios**/
@@ -322,15 +334,45 @@
 
                 if (versionCode >= AppUtility.AppSetting.IosVersion)
                     return;
-                ShowDlgUpdateApp();
-            }
+                ShowDlgUpdateApp(AppUtility.AppSetting.IosVersion.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user put off this same version within the reminder delay.
+        /// </summary>
+        /// <param name="offeredVersion">The version about to be offered</param>
+        private static bool IsUpdateDeclined(string offeredVersion)
+        {
+            // An answer about another version does not count, so a new release is offered at once.
+            if (Preferences.Get(DeclinedUpdateVersionKey, null) != offeredVersion)
+                return false;
+
+            // A negative value means the device clock was set back; the user is then asked again
+            // instead of waiting for the clock to catch up.
+            var elapsed = DateTime.UtcNow - Preferences.Get(DeclinedUpdateTimeKey, DateTime.MinValue);
+            return elapsed >= TimeSpan.Zero && elapsed < UpdateReminderDelay;
+        }
+
+        /// <summary>
+        /// Stores on the device that the user put this version off just now.
+        /// </summary>
+        /// <param name="offeredVersion">The version that was offered</param>
+        private static void RememberDeclinedUpdate(string offeredVersion)
+        {
+            Preferences.Set(DeclinedUpdateVersionKey, offeredVersion);
+            Preferences.Set(DeclinedUpdateTimeKey, DateTime.UtcNow);
         }
 
         /// <summary>
         /// برای نمایش پاپ آپ تغییر نسخه
         /// </summary>
-        private void ShowDlgUpdateApp()
-        {
+        /// <param name="offeredVersion">The version the dialog offers</param>
+        private void ShowDlgUpdateApp(string offeredVersion)
+        {
+            if (IsUpdateDeclined(offeredVersion))
+                return;
+
             // Two-button dialog; the second button is the decline choice.
             var popup = new MyPopup()
             {
@@ -341,8 +383,9 @@
                 Btn2Text = "فعلا نه!",
                 ShowBtn2 = true
             };
-            // The chosen button reaches UpdateDlgAction through the popup's OnAction event.
-            popup.OnAction += UpdateDlgAction;
+            // The chosen button reaches UpdateDlgAction through the popup's OnAction event,
+            // together with the version this dialog offered.
+            popup.OnAction += result => UpdateDlgAction(result, offeredVersion);
             popup.Show();
         }
 
@@ -350,12 +393,16 @@
         /// برای بررسی اینکه کاربر خواستار بروزرسانی است یا نه
         /// </summary>
         /// <param name="result">نتیجه</param>
-        private static async void UpdateDlgAction(MyPopupResult result)
+        /// <param name="offeredVersion">The version the dialog offered</param>
+        private static async void UpdateDlgAction(MyPopupResult result, string offeredVersion)
         {
             // Only the first button continues; any other result, including the decline button,
-            // does nothing.
+            // puts this version off for the reminder delay.
             if (result != MyPopupResult.Button)
-                return;
+            {
+                RememberDeclinedUpdate(offeredVersion);
+                return;
+            }
 
             switch (Device.RuntimePlatform)
             {
